When a central waveform record is copied, nothing is recorded about its condition. A waveform that is absent, empty or contains samples that are not real numbers passes through silently, as does a record carrying a non-zero error code, and in the debugger the record shows only its type name. Support staff need to be able to turn on diagnostics that identify such a record by index, raw reading time, status values and waveform condition. Measured pressures and heart rates must stay out of that output. Nothing should be emitted by default, and copies must remain exactly as they are today.

CentralWaveformBPData is a carrier of values, and Clone is the one point where it does any work. Today Clone rebuilds each waveform list that is present and returns the copy without a word. If MeasuredBrachialCuffWaveform is null, the branch is skipped and the copy holds null too. That is the right result, but it leaves no trace of why a later screen or report has nothing to draw.

The silence matters because the consumers are quiet as well. The central pressure view and the report both test for a non-null waveform with a Count above zero before using it, so a null list and an empty one look the same to the person at the screen. The view also tests CentralErrorCode against zero. The record therefore already holds the facts that explain a blank chart, and what is missing is a way to read them out.

Clone is also a good moment to capture them. The tab view model clones a record and then overwrites Month and Hour on the clone from the selected reading. Anything logged after that would show the reading's time and not what the record arrived with. Describing this record inside Clone, before the caller receives the copy, keeps the raw time parts available for comparison.

I want a trace source from the platform's own diagnostics namespace, since I see no logging library in use here and this type should not acquire one. A source created with only a name starts with its switch off, so an installation that configures nothing gets no output. Its name comes from the type's full name, which gives whoever configures it a predictable string. Plain Trace calls would be shorter, but they would reach every listener without a switch of their own. The trace calls are compiled in only when TRACE is defined; that is probably so for the release build, but it has to be checked.

Checking values in the property setters is the tempting alternative, because it would catch a bad value as it arrives. I reject it for two reasons. The class is marked Serializable, and turning an auto-property such as Index into one with a hand-written field renames the field that a binary serializer stores, which could break saved records. Setters also see one value at a time, whereas a useful diagnostic needs the index, the time and the status together. A static source and private methods add nothing to the serialized instance.

Severity should follow usefulness. A waveform that is missing, empty or contains NaN or infinity is a warning that names the property and the record index. A sound waveform produces nothing of its own. After both waveforms, one event describes the whole record: a warning when CentralErrorCode is non-zero, otherwise verbose. With warnings on, healthy records stay silent, while the verbose level shows every copy.

Take a record with Index 7, raw time parts 24, 3, 5, 9, 4, 0, CentralErrorCode 2, a null brachial waveform and a central pulse of three samples, one of them NaN. Under the present code Clone returns a copy with a null list and a three-sample list, and that is all. With warnings turned on, the same copy comes back and three events appear: record 7 with MeasuredBrachialCuffWaveform missing, record 7 with CentralAveragePressurePulse at 3 samples, 1 not finite, and a summary containing Index=7, Time=24-3-5 9:4:0 and Error=2. A record with error code 0 and two lists of 120 finite samples gives no warning, and a single summary event at verbose.

The time parts are printed as plain numbers and never turned into a DateTime. A month of 0 is exactly the sort of value a diagnostic should reveal, and the DateTime constructor would throw on it. Formatting uses the invariant culture so that output from differently configured machines can be compared. Debug code and checksum go out in hexadecimal, which suits values of that kind.

These are patient measurements, so the summary leaves out every pressure, augmentation value and heart rate, and reports only whether a waveform is missing or how many samples it has and how many are not finite, never the samples themselves. The index, time and status fields are enough to locate the record. The same summary serves as the debugger display, so a watch window shows it without expanding the object. Scanning the samples costs up to three passes per list, so both tracing points consult the switch first and do no scanning or formatting while their level is off.

Tests should attach a listener, set the source to warning and confirm the three events for the damaged record and none for the healthy one. An empty list deserves its own case, since it must warn with 0 samples just as null warns with missing. With the source off, a listener should receive nothing. In every case the copy should carry the same values, keep null waveforms null and hold separate lists, and no event should contain a pressure.

@@ -2,10 +2,13 @@
  * Carries one central waveform measurement in the monitor's value types: the reading time split
  * into byte fields, brachial and central values in 16-bit fields, status bytes and a checksum,
  * with the two sampled waveforms. Clone gives a copy whose waveform lists can change without
- * touching this record.
+ * touching this record, and can trace the condition of the record it copies. The trace identifies
+ * the record and its status but never contains the measured pressures or heart rates.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ElsaFen.LANDENEX.DataComponents
 {
@@ -13,8 +16,12 @@
     /// A central waveform record in the monitor's own value types, with the two waveforms as numbers.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class CentralWaveformBPData
     {
+        // Off until a configuration or a listener's owner raises the level of this source.
+        private static readonly TraceSource Log = new TraceSource(typeof(CentralWaveformBPData).FullName);
+
         public ushort Index { get; set; }
 
         /// <summary>
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// Copy whose waveform collections are new lists, so clearing them leaves this record intact.
+        /// Unusable waveforms and a non-zero error code are traced as warnings, other copies as verbose.
         /// </summary>
         public CentralWaveformBPData Clone()
         {
@@ -96,12 +104,64 @@
                 copy.MeasuredBrachialCuffWaveform = new Collection<float>(new System.Collections.Generic.List<float>(this.MeasuredBrachialCuffWaveform));
             }
 
+            this.TraceWaveform("MeasuredBrachialCuffWaveform", this.MeasuredBrachialCuffWaveform);
+
             if (this.CentralAveragePressurePulse != null)
             {
                 copy.CentralAveragePressurePulse = new Collection<float>(new System.Collections.Generic.List<float>(this.CentralAveragePressurePulse));
             }
 
+            this.TraceWaveform("CentralAveragePressurePulse", this.CentralAveragePressurePulse);
+
+            TraceEventType level = this.CentralErrorCode == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (Log.Switch.ShouldTrace(level))
+            {
+                Log.TraceEvent(level, 0, "Copied {0}", this.Describe());
+            }
+
             return copy;
+        }
+
+        private static int CountNotFinite(Collection<float> waveform)
+        {
+            int count = 0;
+            foreach (float sample in waveform)
+            {
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static string DescribeWaveform(Collection<float> waveform)
+        {
+            return waveform == null
+                ? "missing"
+                : string.Format(CultureInfo.InvariantCulture, "{0} samples, {1} not finite", waveform.Count, CountNotFinite(waveform));
+        }
+
+        private void TraceWaveform(string name, Collection<float> waveform)
+        {
+            // The switch is asked first so that no samples are scanned while warnings are off.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning)
+                && (waveform == null || waveform.Count == 0 || CountNotFinite(waveform) > 0))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Record {0}, {1}: {2}", this.Index, name, DescribeWaveform(waveform));
+            }
+        }
+
+        // The time parts are shown as stored, because a DateTime could not be built from invalid ones.
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Index={0} Time={1}-{2}-{3} {4}:{5}:{6} Retry={7} Quality={8} Error={9} Debug=0x{10:X4} Checksum=0x{11:X4} Brachial=[{12}] Central=[{13}]",
+                this.Index, this.Year, this.Month, this.Day, this.Hour, this.Min, this.Sec,
+                this.Retry, this.CentralQualityControl, this.CentralErrorCode, this.CentralDebugCode, this.Checksum,
+                DescribeWaveform(this.MeasuredBrachialCuffWaveform), DescribeWaveform(this.CentralAveragePressurePulse));
         }
     }
 }
